A saved world can only be read back by indexing its three strings by hand. Whoever wants one cell has to work out the position from the two sizes, know that the digit in the block string is not the garbage level itself, and allow for a string that is empty. It should be possible to ask the saved world, by coordinates, whether a cell is walkable and what its garbage level, path ID and fence ID are. A cell the save holds no value for must be distinguishable from ID 0. The stored data and existing loading code must not change.

The save keeps a world as flat strings plus two sizes. The comment above the column loop gives the layout: cell (i, j) sits at i * worldHeightSize + j. Nothing next to the fields turns a pair of coordinates into a value. The only decoding help here is ConvertFenceIDCharToFenceIDInt, which takes a character that somebody else has already located.

That leaves three pieces of knowledge to every reader. The first is the stride, which is the height and not the width. The second is the meaning of a block character, which is a combined code and not a number to be shifted. The third is what to do when a string has no character for the cell. Each is easy to get slightly wrong, and a wrong answer still looks like a plausible ID.

The stride is the quietest trap. Take the width 3 and height 2 from the loop comment, and suppose the path string is "012345". Cell (1, 0) belongs at index 2, so its path ID is 2. A reader who multiplies by the width looks at index 3 and gets 3, with no exception to give it away. With the new reader, GetSavedPathID(1, 0) computes 1 * 2 + 0, finds '2' and returns 2.

The block string has its own trap. The table beside the field says that 3 means a road with garbage level 2. Someone who passes '3' through ConvertFenceIDCharToFenceIDInt, which subtracts 48, gets 3 where the level is 2. ConvertBlockCharToGarbageLevel maps the named characters to levels, so '3' gives 2 and '1' gives 0. I prefer the named constants to a subtraction by one, because a character outside the known set then falls to the default branch instead of producing an invented level.

The table also needs a correction before I build on it. It describes 0 only as out of bound, but that character also covers a cell that cannot be walked on and a garbage level outside 0 to 3. A reader has to know this, because the character tells it only that there is no usable road information. So the level for such a cell is no value at all, and I say so in the table.

For the absent value I use nullable integers. Returning 0 would be wrong, since 0 is a real ID and also the level of a clean road. Returning -1 is tempting but not safe either: the note in ConvertFenceIDCharToFenceIDInt says that a character below '0' yields a negative number, so '/' already decodes to -1. With int?, null means that the save has nothing for that cell, and every decoded number keeps its meaning.

Absent strings are a real case. The loading code in World tests the path string and the fence string for being null or empty before it indexes them, so a save may probably arrive without one of them. With an empty fence string, plain indexing at 0 throws an IndexOutOfRangeException, while GetSavedFenceID(0, 0) returns null. The same check also covers a string that is shorter than the sizes promise, because the index is compared with the actual length.

Coordinates need their own check ahead of the index. In the 3 by 2 world, cell (0, 2) does not exist, yet 0 * 2 + 2 is 2, which is the index of cell (1, 0). A length check alone would hand back the neighbouring column's value. IsInsideSavedWorld rejects y equal to worldHeightSize and x equal to worldWidthSize, as well as negatives, so ReadSavedChar returns null before it does any arithmetic. I make that check public because a caller may want to tell an outside cell from an empty one.

Walkability follows from the garbage level. Every block character that stands for a road has a level from 0 to 3, and everything else has none, so IsSavedCellWalkable simply asks whether GetSavedGarbageLevel has a value. That keeps one mapping instead of two that could drift apart. It does mean that a missing block string reads as not walkable, which I state in its summary; a caller who cares about the difference can look at the string itself.

Another way would be to rebuild a World from the save and ask that. It is a lot of machinery for one cell, and the friend path shows why a light route is useful: SocialPlatformsManager creates a WorldSaveData for a friend's world. Decoding all three strings into arrays up front is also possible, but it would need extra state that has to follow the strings whenever they are refilled. Reading on demand always reflects the current field values.

I keep the additions to methods and a static converter, with no new instance fields or properties. The object is what gets saved, and a serializer probably walks its public members, so a new property could end up in the stored data. Methods carry no such risk. The three strings and both sizes keep their names and types, so the code in World that indexes them directly is unaffected, and so is its use of ConvertFenceIDCharToFenceIDInt.

The path and fence readers share ReadSavedID, which passes the located character to the existing ConvertFenceIDCharToFenceIDInt. Its name mentions only fences, but World already uses it for path characters too, and its own comment says that both decode the same way. Reusing it keeps a single place for the offset. An ID above 9 therefore works without special care: ':' has code 58 and reads back as 10.

The writer's loop order and ReadSavedChar now depend on each other, so I mention that in the loop comment. The size comment also gains the fact that the height is the step from one column to the next. These are small notes, but swapping the two loops would otherwise look harmless while transposing every value that is read back.

A test should use unequal width and height, because a square world hides a wrong stride in the index. With sizes 3 and 2 and distinct path characters, it should check all six cells, then (3, 0), (0, 2), (-1, 0) and (0, -1) for null. For the block string it should cover '0' through '4' and one unknown character, expecting null, 0, 1, 2, 3 and null. Finally, an empty fence string should give null while a stored '0' gives 0, since that distinction is the main reason for the return type.

@@ -3,7 +3,8 @@
  * saved to PlayFab as non-private data. The block string combines walkability with garbage level.
  * The path and fence strings hold each cell's ID shifted by the code of '0'. All three strings use
  * the same cell order, so one index gives the same cell in each. The constructor registers the
- * instance as public with the server save system.
+ * instance as public with the server save system. Single cells can be read back by coordinates,
+ * without building a World.
  */
 using Evrivik.RCTM.DataManager;
 
@@ -26,14 +27,14 @@
 
     /// <summary>
     /// Both sizes are needed to read the strings back, since each string holds worldWidthSize *
-    /// worldHeightSize characters.
+    /// worldHeightSize characters. worldHeightSize is also the step from one column to the next.
     /// </summary>
     public int worldWidthSize;
     public int worldHeightSize;
 
     // Block string, one char per block:
     /*
-     0 => out of bound
+     0 => out of bound, not walkable, or a garbage level outside 0 to 3
      1 => has road and has no garbage
      2 => has road and has garbage level 1
      3 => has road and has garbage level 2
@@ -57,7 +58,8 @@
     public string worldBlockPathInfo = string.Empty;
 
     /// <summary>
-    /// Holds one fence-ID character per cell, in the same order as worldBlockInfo.
+    /// Holds one fence-ID character per cell, in the same order as worldBlockInfo. While it is
+    /// empty, GetSavedFenceID returns null for every cell.
     /// </summary>
     public string worldBlockFenceInfo = string.Empty;
 
@@ -103,7 +105,7 @@
 
         // The outer loop runs over the width and the inner loop over the height, so cell (i, j)
         // sits at index i * worldHeightSize + j. With width 3 and height 2, cell (1, 0) is at
-        // index 2.
+        // index 2. ReadSavedChar relies on this order, so the two must change together.
         for (var i = 0; i < worldWidthSize; i++)
         {
             for (var j = 0; j < worldHeightSize; j++)
@@ -164,6 +166,89 @@
         return this;
     }
 
+    #region "Saved Cell Readers"
+
+    /// <summary>
+    /// Tells whether (x, y) is a cell of the saved world. x counts along the width and y along the
+    /// height, the same way CompileSaveData indexes the World.
+    /// </summary>
+    public bool IsInsideSavedWorld(int x, int y)
+    {
+        return x >= 0 && x < worldWidthSize && y >= 0 && y < worldHeightSize;
+    }
+
+    /// <summary>
+    /// True when the saved cell has a road, with or without garbage. A cell the save holds no block
+    /// character for counts as not walkable.
+    /// </summary>
+    public bool IsSavedCellWalkable(int x, int y)
+    {
+        return GetSavedGarbageLevel(x, y).HasValue;
+    }
+
+    /// <summary>
+    /// Garbage level of the saved cell, from 0 to 3. Null when the cell is not walkable or the save
+    /// holds no block character for it.
+    /// </summary>
+    public int? GetSavedGarbageLevel(int x, int y)
+    {
+        var blockChar = ReadSavedChar(worldBlockInfo, x, y);
+        if (!blockChar.HasValue)
+        {
+            return null;
+        }
+
+        return ConvertBlockCharToGarbageLevel(blockChar.Value);
+    }
+
+    /// <summary>
+    /// Path ID of the saved cell, or null when the save holds none for it.
+    /// </summary>
+    public int? GetSavedPathID(int x, int y)
+    {
+        return ReadSavedID(worldBlockPathInfo, x, y);
+    }
+
+    /// <summary>
+    /// Fence ID of the saved cell, or null when the save holds none for it.
+    /// </summary>
+    public int? GetSavedFenceID(int x, int y)
+    {
+        return ReadSavedID(worldBlockFenceInfo, x, y);
+    }
+
+    private int? ReadSavedID(string cellInfo, int x, int y)
+    {
+        var idChar = ReadSavedChar(cellInfo, x, y);
+        if (!idChar.HasValue)
+        {
+            return null;
+        }
+
+        return ConvertFenceIDCharToFenceIDInt(idChar.Value);
+    }
+
+    private char? ReadSavedChar(string cellInfo, int x, int y)
+    {
+        // The coordinates are checked before the index is built: with height 2, cell (0, 2) would
+        // otherwise read the character of cell (1, 0).
+        if (cellInfo == null || !IsInsideSavedWorld(x, y))
+        {
+            return null;
+        }
+
+        // The string can be empty or shorter than the sizes say.
+        var index = x * worldHeightSize + y;
+        if (index >= cellInfo.Length)
+        {
+            return null;
+        }
+
+        return cellInfo[index];
+    }
+
+    #endregion
+
     public static int ConvertFenceIDCharToFenceIDInt(char fenceIDChar)
     {
         // This reverses the offset, so '7' gives 55 - 48 = 7. Path characters decode the same way.
@@ -172,4 +257,29 @@
 
         return bigWorldPathIntValue;
     }
+
+    /// <summary>
+    /// Garbage level that a character of worldBlockInfo stands for, or null when it does not stand
+    /// for a walkable cell. The character is not the level itself: '3' means level 2.
+    /// </summary>
+    public static int? ConvertBlockCharToGarbageLevel(char blockChar)
+    {
+        switch (blockChar)
+        {
+            case IsWalkableAndHasNoGarbageChar:
+                return 0;
+
+            case IsWalkableAndHasGarbageLevel1Char:
+                return 1;
+
+            case IsWalkableAndHasGarbageLevel2Char:
+                return 2;
+
+            case IsWalkableAndHasGarbageLevel3Char:
+                return 3;
+
+            default:
+                return null;
+        }
+    }
 }
